When someone is creating or editing a car, the close button shuts the form at once. Anything typed but not saved is lost without a word, and on a small touch screen that button is easy to hit by mistake. If values on the form differ from what it showed when it opened, closing should first ask whether to discard them, with staying on the form as the default answer. Declining must leave everything as entered. When nothing has been changed, closing should stay immediate, and saving must not trigger the question.

The close handler today consists of a single call to Close. It never looks at the entry panel, so it treats a form nobody has touched and a form with a full set of typed values in the same way. The cause of the loss is simply that nothing in the form knows whether the user has entered anything.

To ask a sensible question I need something to compare with. The obvious candidate is the record itself, since Load copies its fields into the panel and Save copies them back only on success. I decide against it, because the panel may not hand back exactly what it was given. A null note, for example, probably comes back as an empty string once it has passed through a text control. Comparing with the record would then report a change on a form the user only looked at.

So I take the baseline from the panel, as the last step of Load, after CarNotes has been set. Whatever the panel does to a value on the way in, it has done before the baseline is taken, and a later read of an untouched panel should give the same values. This also settles the recomputed total distance in Edit mode. The constructor replaces it before Load runs, so the recomputed figure is part of the baseline and does not count as something the user typed.

The baseline covers all eight fields that Load fills: name, registration, total distance, the four units and the notes. I keep them as an object array read by one helper, ReadPanelValues, which serves both the baseline and the later comparison. One reader means the two sides cannot fall out of step in order or content. Comparing with object.Equals handles strings by content and boxed numbers by value, so the form does not have to repeat the panel's property types. The alternative is eight separate fields and eight separate comparisons, which is more to maintain for no gain.

Take an Edit form that opens with the name "Van" and notes "winter tyres". Under the present lines, if the user changes the notes to "summer tyres" and taps close, the form disappears and the new text is gone. Under the new lines the last element of the array differs, HasUnsavedChanges returns true and the question appears. No leaves the form open with "summer tyres" still in place, and Yes closes it as before. If the user opens the same car and taps close straight away, all eight values are equal and the form closes without asking, exactly as now. Typing "Van2" and then correcting it back to "Van" also closes silently, since the comparison looks at values and not at keystrokes.

I put the check in the close button's handler and not in a general closing hook. Save calls Close itself once the record is stored, and at that moment the panel still differs from the baseline, so a hook on every close would need an extra flag to keep quiet after a successful save. With the check in the handler, Save never reaches it. Code elsewhere that closes the form directly also keeps its present behaviour, which is right, because the question is meant for a person tapping the button.

The question is a standard Yes/No message box with the second button as default, so a hasty confirmation keeps the entered data. Its caption reuses the title label, so the user sees which kind of form the question belongs to. The answer is only used inside the handler and is not written to the form's own DialogResult, so a caller that looks for Yes after a save cannot mistake a confirmed discard for one.

Two edge cases need thought. If the handler runs before Load has filled the panel, there is no baseline; I treat that as nothing to lose and close directly. The other is that closing now reads every panel property, including the total distance, where it read none before. If that getter rejects half-typed text, closing would fail where it used to work. Save reads the same property without special handling, so the getter is probably tolerant, but it should be checked with an empty distance box.

Callers need no change. The form is opened for new cars from two screens and for editing from one of them, always through the same constructor, and its signature stays as it is. The opening comment describes what Load and Save do, so I extend it with the close button's behaviour, because that is now part of what the form promises.

Tests should pin down that an untouched form counts as unchanged after Load in both modes, that altering any one of the eight values counts as a change, and that restoring the value clears it. The message box itself blocks, so an automated test should exercise the comparison and leave the two answers to a manual check: No keeps the form and its text, Yes closes it.

@@ -3,7 +3,9 @@
  * constructor takes the mode and record. In Edit mode it replaces the record's total distance with
  * a value computed from the notifications table. The Load handler then copies every record field
  * into the entry panel. Save validates the panel, copies the values back into the record, and then
- * inserts or updates it. Save sets DialogResult.Yes only after the record is stored.
+ * inserts or updates it. Save sets DialogResult.Yes only after the record is stored. The close
+ * button leaves the record alone; it asks first when the panel no longer holds the values it
+ * showed after Load.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
 
 		private EMode _Mode;
 		private CarItem _CarItem;
+
+		// Panel values as they stood once Load had filled the panel; null until then.
+		private object[] _LoadedValues;
 
 		#endregion
 
@@ -193,6 +198,10 @@
 			this.tpCar.CarUnitCurrency = _CarItem.FKUnitCurrency;
 			this.tpCar.CarUnitConsumption = _CarItem.FKUnitConsumption;
 			this.tpCar.CarNotes = _CarItem.Notes;
+
+			// Read back from the panel and not from the record, so a value that the panel returns
+			// in a slightly different form does not count as a change.
+			_LoadedValues = ReadPanelValues();
 		}
 
 		/// <summary>
@@ -205,8 +214,15 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Close button event handler, asks first when entered values would be lost
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void bClose_Click(object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges() && !ConfirmDiscard()) return;
+
 			this.Close();
 		}
 
@@ -261,6 +277,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Read all values of the entry panel, always in the same order
+		/// </summary>
+		object[] ReadPanelValues()
+		{
+			return new object[]
+			{
+				this.tpCar.CarName,
+				this.tpCar.CarRegistration,
+				this.tpCar.CarDistanceTotal,
+				this.tpCar.CarUnitDistance,
+				this.tpCar.CarUnitCapacity,
+				this.tpCar.CarUnitCurrency,
+				this.tpCar.CarUnitConsumption,
+				this.tpCar.CarNotes,
+			};
+		}
+
+		/// <summary>
+		/// True when the panel holds other values than it showed after Load
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			// Before Load has filled the panel there is nothing to lose.
+			if (_LoadedValues == null) return false;
+
+			object[] current = ReadPanelValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(_LoadedValues[i], current[i])) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ask whether the entered values may be dropped; "No" is the default answer
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			return MessageBox.Show("Discard the changes to this car?", this.labelTitle.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		bool ValidateNew()
 		{
 			// Only empty text fails, so a name of spaces passes; the result is whatever
